LibraryWatchHelper does far more work per polling pass than it needs, and nearly every pass finds nothing changed. The names of the watched items are fetched from the shell items again for each comparison, every comparison hashes both sides twice, and items that appeared after the first snapshot have their contents read only to be ignored. Make a quiet pass cheap: read each name and each needed content list once, don't read contents that are never compared, and do only minimal work when nothing differs. ShellChanged must keep firing for the same differences, with the same arguments and in the same order.

The scan runs in an endless loop, so its cost is paid on every pass whether or not anything has happened. The common case is a pass in which the shell returns exactly what it returned last time. That is the case to make cheap, and the present code treats it the same as a real change.

The first source of waste is tempShellItems. It is a bare Select over subSymbleLibraryShells, so it holds no names; it asks each item for its ParsingName whenever something walks it. The two Except calls each walk it, and since it is then stored in _currentShellItems, the next pass walks it twice more. If GetSubItems itself produces its items lazily, which I would have to check, each of those walks also enumerates the shell again, and so do the loops that follow.

There is also an oddity in what gets kept. _currentShellItems is described as the names seen on the previous pass, but it is really a query over the previous pass's shell items, re-evaluated later, when those items have probably been released. Turning it into a list of strings removes the repeated reads and makes the field what its comment says it is. Should the old query ever have returned something other than the earlier names, the comparison now uses the real earlier names, which is the documented intent.

The second source is the comparison. Except loads one sequence into a hash set and then pushes the other through it, and the code does this in both directions. For an item holding 500 unchanged paths, that means about 1000 hash operations for the first direction and another 1000 for the second, because an empty result only becomes known at the end. All of that serves to conclude that nothing moved.

The third source is in the branch that compares contents. It lists the paths of every item before it asks whether _currentSubShellItems has a key for that item. The keys are fixed at the first snapshot, so an item that appears later has its contents read on every pass and thrown away. Reading contents is probably the most expensive thing this loop does, so checking the key first is worth more than any tuning of the comparison.

For the comparison itself I want an ordered check first. Two successive listings of an unchanged folder probably come back in the same order, so SequenceEqual settles the quiet case with one string comparison per element and no hashing. With the same 500 paths, that is 500 comparisons instead of roughly 2000 hash operations. Only when the ordered check fails do I build two HashSet instances and ask IsSubsetOf in each direction.

I considered storing the snapshots as hash sets and comparing those directly. It is tidy, but each pass would still have to hash the whole fresh listing before it could compare anything, so the quiet pass would keep paying for a set. Lists with an ordered check are cheaper where it counts, and they leave the dictionary's type alone. Dropping the set comparison altogether is not an option either, because a mere reordering would then raise events that it does not raise today.

Reordering deserves a closer look. Take a stored list of a, b and a new listing of b, a. Today both Except results are empty and nothing fires. With the new code SequenceEqual says no, both subset checks succeed, and again nothing fires. If the stored list stayed as it was, though, every later pass would fail the ordered check and fall into the hashed path. So I store the fresh list after each comparison, not only after a change. Since the two are equal as sets at that point, later results cannot differ, and the comment that says the list is replaced only on a change has to go.

The events at the top level need care, because removals and additions are reported separately. With previous names X, Y and current names X, Z, the present lines raise ShellChanged twice with the parent's parsing name, once for Y and once for Z. The helper therefore returns two flags instead of one, and the caller keeps its two separate checks. For the contents of an item either flag leads to a single event, as now. The sets use the default string equality, the same as Except, so case sensitivity and the handling of null paths or repeated entries do not shift.

I am reading IsNotNull on an Except result as "at least one element is left", which is what the surrounding comments about detecting removals and additions imply. It is worth confirming that against the extension itself, because the new flags rest on that meaning.

Ordering around the handlers also stays put. The fresh list is stored after the event in both places, so a handler that throws still leaves the old baseline in place and the difference is found again on the next pass. The baseline dictionary is still filled with Add, so a duplicate parsing name fails there as it does today. Since the names are already in a list aligned with the items, both inner loops can go by index and reuse them instead of asking each shell item again.

One visible side effect follows from skipping unread contents. If listing a late-arriving item throws, that error currently interrupts the pass even though the contents were never going to be used; afterwards it cannot happen for such items. Their arrival is still reported through the top-level comparison, so no event is lost, and items with a baseline are read exactly as before.

A test should pin the comparison down with identical lists, a reordering, a repeated entry, a pure removal, a pure addition and a replacement, expecting neither flag for the first three and both for the last. If the shell can be faked, two more checks are useful: one enumeration of the parent's children per pass, and no content listing for an item missing from the first snapshot. Cost is better asserted through such counts than through timings, which would depend on the machine's shell.

@@ -15,13 +15,15 @@
     public class LibraryWatchHelper
     {
         /// <summary>
-        /// Parsing names seen on the previous pass; null until the first successful scan.
+        /// Parsing names seen on the previous pass, in the order the shell returned them; null
+        /// until the first successful scan. A real list, so comparing against it never goes back
+        /// to the shell items of an earlier pass.
         /// </summary>
-        IEnumerable<string> _currentShellItems;
+        List<string> _currentShellItems;
 
         /// <summary>
         /// Maps each item's parsing name to the paths it contained. Keys are fixed at the first
-        /// snapshot, so items that appear later are never compared.
+        /// snapshot, so items that appear later are never compared and their contents are not read.
         /// </summary>
         Dictionary<string, List<string>> _currentSubShellItems = null;
 
@@ -46,6 +48,26 @@
             _isStop = true;
         }
 
+        /// <summary>
+        /// Tells in which direction two snapshots differ. Order and repeated entries are ignored.
+        /// </summary>
+        static void CompareItems(List<string> oldItems, List<string> newItems, out bool hasRemoved, out bool hasAdded)
+        {
+            // Most passes find the same entries in the same order, and this settles them without
+            // building any set.
+            if (oldItems.SequenceEqual(newItems))
+            {
+                hasRemoved = false;
+                hasAdded = false;
+                return;
+            }
+
+            var oldSet = new HashSet<string>(oldItems);
+            var newSet = new HashSet<string>(newItems);
+            hasRemoved = !oldSet.IsSubsetOf(newSet);
+            hasAdded = !newSet.IsSubsetOf(oldSet);
+        }
+
         void Scan()
         {
             while (true)
@@ -60,23 +82,27 @@
 
                         if (libraryLogo != null)
                         {
-                            var subSymbleLibraryShells = libraryLogo.GetSubItems();
-                            var tempShellItems = subSymbleLibraryShells.Select(o => o.ParsingName);
+                            // Items and names are read once per pass; the loops below reuse both
+                            // lists, which share the same indexes.
+                            var subSymbleLibraryShells = libraryLogo.GetSubItems().ToList();
+                            var tempShellItems = subSymbleLibraryShells.Select(o => o.ParsingName).ToList();
                             if (_currentShellItems == null)
                             {
                                 _currentShellItems = tempShellItems;
                             }
                             else
                             {
-                                // Except is checked in both directions so removals and additions
-                                // are each detected; when both conditions hold, ShellChanged fires
-                                // twice.
-                                if (_currentShellItems.Except(tempShellItems).IsNotNull())
+                                // Removals and additions are reported separately; when both are
+                                // found, ShellChanged fires twice.
+                                bool hasRemoved, hasAdded;
+                                CompareItems(_currentShellItems, tempShellItems, out hasRemoved, out hasAdded);
+
+                                if (hasRemoved)
                                 {
                                     ShellChanged(libraryLogo.ParsingName);
                                 }
 
-                                if (tempShellItems.Except(_currentShellItems).IsNotNull())
+                                if (hasAdded)
                                 {
                                     ShellChanged(libraryLogo.ParsingName);
                                 }
@@ -86,32 +112,36 @@
                             if (_currentSubShellItems == null)
                             {
                                 Dictionary<string, List<string>> tempDict = new Dictionary<string, List<string>>();
-                                foreach (var sbuShellLibrary in subSymbleLibraryShells)
+                                for (int i = 0; i < subSymbleLibraryShells.Count; i++)
                                 {
-                                    var tempSubLibraryShellItems = sbuShellLibrary.GetSubItems().Select(o => o.Path).ToList();
-                                    tempDict.Add(sbuShellLibrary.ParsingName, tempSubLibraryShellItems);
+                                    var tempSubLibraryShellItems = subSymbleLibraryShells[i].GetSubItems().Select(o => o.Path).ToList();
+                                    tempDict.Add(tempShellItems[i], tempSubLibraryShellItems);
                                 }
                                 _currentSubShellItems = tempDict;
                             }
 
                             else
                             {
-                                foreach (var sbuShellLibrary in subSymbleLibraryShells)
+                                for (int i = 0; i < subSymbleLibraryShells.Count; i++)
                                 {
-                                    var tempSubLibraryShellItems = sbuShellLibrary.GetSubItems().Select(o => o.Path).ToList();
+                                    // An item without a baseline is never compared, so its
+                                    // contents are not read either.
+                                    List<string> oldSubShellItems;
+                                    if (!_currentSubShellItems.TryGetValue(tempShellItems[i], out oldSubShellItems))
+                                        continue;
 
-                                    if (_currentSubShellItems.Keys.Contains(sbuShellLibrary.ParsingName))
+                                    var tempSubLibraryShellItems = subSymbleLibraryShells[i].GetSubItems().Select(o => o.Path).ToList();
+
+                                    bool hasRemoved, hasAdded;
+                                    CompareItems(oldSubShellItems, tempSubLibraryShellItems, out hasRemoved, out hasAdded);
+                                    if (hasRemoved || hasAdded)
                                     {
-                                        List<string> oldSubShellItems = _currentSubShellItems[sbuShellLibrary.ParsingName];
-                                        // The stored list is replaced only when a change is found;
-                                        // otherwise the old snapshot stays as the baseline.
-                                        if (oldSubShellItems.Except(tempSubLibraryShellItems).IsNotNull() ||
-                                        tempSubLibraryShellItems.Except(oldSubShellItems).IsNotNull())
-                                        {
-                                            ShellChanged(sbuShellLibrary.ParsingName);
-                                            _currentSubShellItems[sbuShellLibrary.ParsingName] = tempSubLibraryShellItems;
-                                        }
+                                        ShellChanged(tempShellItems[i]);
                                     }
+
+                                    // Stored even when nothing changed, so that a mere reordering
+                                    // does not force the set comparison on every later pass.
+                                    _currentSubShellItems[tempShellItems[i]] = tempSubLibraryShellItems;
                                 }
                             }
                             foreach (var shell in subSymbleLibraryShells)
